Creating the view for a healing pool fails outright when the local player has no client entry in the rule book, or when the pool has no hostility group. The exception escapes after a view has already been taken from the view pool, so that view is never started or handed back to the caller.

A healing pool should still appear with its proper radius in both cases, shown as not allied, because allegiance only affects how it is presented. Any other failure while reading the state should still surface, but must not strand a spawned view. Pools whose sides are both known must look as they do today.

CreateView does its work in an awkward order. It calls _pool.Spawn() first, and only then reads the healing pool, its hostility group and the local player's client entry. The view becomes useful only at the last step, when Play receives the radius, the isAlly flag and the pool. Anything that throws between those two points leaves a spawned view that nobody starts and nobody gets back, since the method never reaches its return.

Two of those reads are not guaranteed by the call itself. The componentId identifies a healing pool, so the HealingPool entry is the one thing I can reasonably expect to exist. The HostilityGroup entry is a separate component under the same id, and the Client entry depends on whatever _playerIdService.Get() returns at that moment. A local player who is only watching, or whose entry has not arrived yet, is probably the realistic way to miss the second one.

Take a healing pool with id 7 on hostility layer 2, and a local player id of 0 with no Client entry. Under the present lines a view is spawned, the HealingPool and HostilityGroup reads succeed, and the Client indexer then throws, so pool 7 gets no view and the spawned one is abandoned. Under the new lines the local team comes back as null, isAlly is false, and only then is a view spawned and played with the pool's real radius.

False is the right fallback, not an arbitrary one. The flag already means that the two layers are known to be equal, and an unknown side cannot satisfy that. Skipping the view altogether would hide a gameplay element over a question of presentation. Showing the pool as allied would invite the player to stand in something that may not help them.

There is a trap when both sides are missing. If I keep each side as a nullable HostilityLayer and compare them directly, null equals null and the pool turns allied. So IsAllyOfLocalPlayer asks for a value on both sides before comparing. For ordinary input nothing moves: layer 2 against team id 2 still gives true, and layer 2 against team id 1 still gives false, with the same cast from the team id to HostilityLayer.

For the lookups I keep the same indexers and catch KeyNotFoundException around each one. A check for the key beforehand would read more nicely, but these lines only rely on the collections being indexable, and I don't want to assume more of their types. They probably behave like dictionaries and throw that exception for an absent key; that still has to be checked. The cost of an exception is tolerable because allegiance is worked out once when a view is created, not in UpdateView.

I want the catches narrow. _playerIdService.Get() is called before the try, so a fault inside that service is not mistaken for a missing client. Only KeyNotFoundException is handled, which means a null Team, for example, still surfaces as an error instead of being quietly drawn as an enemy pool. The HealingPool read has no fallback either, because without a radius there is nothing sensible to show.

Moving the spawn below every read covers those remaining failures. I read HealingRadius into a local up front, so even that member access happens before a view is taken. A failure inside Play itself can still leave a spawned view behind, but Play is given the pool and probably owns the return, so handing the view back from here could release it twice. One limit also stays: isAlly is decided at creation, so a client entry that turns up later does not change a view already playing.

The presenter is bound in the container as a single instance, and its constructor is untouched, so that binding keeps working. Tests should pin down a missing client entry, a missing hostility group and both missing at once, each expecting a played view with isAlly false and the right radius. Matching and differing teams should keep giving true and false. One more case should make the HealingPool read fail and assert that the exception escapes with nothing spawned. The header comment describes how views are started, so it needs to mention the fallback too.

@@ -2,7 +2,9 @@
  * Manages views for healing pool entities. Create, Update and Destroy pass the world state's
  * HealingPool collection to the base class helpers CreateViews, UpdateViews and DeleteView. A new
  * view is spawned from the injected pool and started with the pool's healing radius and whether it
- * belongs to the local player's team. Destroying a view stops it, and updating runs the given
+ * belongs to the local player's team. When the pool's hostility group or the local player's client
+ * entry is missing, the pool is shown as not allied.
+ * Destroying a view stops it, and updating runs the given
  * component presenter on it.
  */
 using System.Collections.Generic;
@@ -46,16 +48,12 @@
 
         protected override IEntityView CreateView(ProcessedGameStateData stateData, uint componentId)
         {
+            // All state is read before spawning, so a failed read cannot strand a spawned view.
+            var healingRadius = stateData.ProcessedState.WorldState.HealingPool[componentId].HealingRadius;
+            var isAlly = IsAllyOfLocalPlayer(stateData, componentId);
             // The same pool is also handed to Play with the view's settings.
             var view = _pool.Spawn();
-            var healingPool = stateData.ProcessedState.WorldState.HealingPool[componentId];
-            var healingPoolHostilityGroup = stateData.ProcessedState.WorldState.HostilityGroup[componentId];
-            // The local player's team id from the rulebook client entry is cast to HostilityLayer.
-            // isAlly is true only when that numeric value equals the pool's hostility layer.
-            var localPlayerTeam = (HostilityLayer)
-                stateData.ProcessedState.RuleBook.Client[_playerIdService.Get()].Team.Id;
-            var isAlly = healingPoolHostilityGroup.HostilityLayer == localPlayerTeam;
-            view.Play(healingPool.HealingRadius, isAlly, _pool);
+            view.Play(healingRadius, isAlly, _pool);
             return view;
         }
 
@@ -71,5 +69,41 @@
             // Forwards the call unchanged, with the pool's entity id.
             presenter.UpdateComponent(stateData, componentId, view);
         }
+
+        private bool IsAllyOfLocalPlayer(ProcessedGameStateData stateData, uint componentId)
+        {
+            var healingPoolLayer = FindHealingPoolLayer(stateData, componentId);
+            var localPlayerTeam = FindLocalPlayerTeam(stateData);
+            // Both sides must be known: two missing values would otherwise compare as equal.
+            return healingPoolLayer.HasValue
+                   && localPlayerTeam.HasValue
+                   && healingPoolLayer.Value == localPlayerTeam.Value;
+        }
+
+        private static HostilityLayer? FindHealingPoolLayer(ProcessedGameStateData stateData, uint componentId)
+        {
+            try
+            {
+                return stateData.ProcessedState.WorldState.HostilityGroup[componentId].HostilityLayer;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private HostilityLayer? FindLocalPlayerTeam(ProcessedGameStateData stateData)
+        {
+            var localPlayerId = _playerIdService.Get();
+            try
+            {
+                // The team id from the rulebook client entry is cast to HostilityLayer.
+                return (HostilityLayer)stateData.ProcessedState.RuleBook.Client[localPlayerId].Team.Id;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
